The checks on the two exported spreadsheet rows are very long lines that repeat the same cell access for every column, so it is hard to see which expected value belongs to which column. They also compare numbers as formatted text, so they depend on the decimal separator of the machine. We want short, readable row checks covering the same cells, just as strict about text versus number, and passing under any regional settings.

The test opens ExpFacturacionUnica1.xlsx and compares each data row with one string glued together from several cells. Every cell costs a full GetCell call plus StringCellValue or NumericCellValue, eleven times over two lines. To learn which column holds 75.5, I have to count separators in the expected text and then count arguments in the join. The workbook opening adds its own noise: sheet is declared without a value and only assigned inside the using statement.

There is a real weakness behind the awkwardness too. string.Join turns each double into text with the current culture. For the second row, the numbers 1200.5, 100 and 75.5 become 1200.5|100|75.5 where the decimal separator is a point, but 1200,5|100|75,5 where it is a comma. The present assertion then fails although the workbook holds the right values. The first row, with 900, 0 and 5502, has no fractions and does not show this.

The obvious shortcut is one helper that looks at the cell type and returns whatever it finds. I reject it, because it weakens the test: a cell holding 900 as text would join to the same string as a numeric 900. Today NumericCellValue throws on a text cell and StringCellValue throws on a numeric one, so the present lines also pin the kind of each cell. I therefore want two small readers, Texts and Numbers, each taking the row and the column indexes and each using only its own accessor. The caller still states which kind it expects.

Numbers returns the doubles themselves, so nothing is formatted before the comparison. The second row is compared with an array of 1200.5, 100 and 75.5, which gives the same answer under either separator. All the expected amounts are exactly representable as doubles, so exact comparison is safe and no tolerance is needed. Texts keeps joining with the bar, since text has no culture problem, and string.Join treats a null value as empty, just as it does now. The empty name cell in the first row thus still reads as the leading nothing in |Sede Sur.

The columns stay the same: 2 and 4 as text and 5, 7 and 8 as numbers for the first row, then 1, 2 and 3 as text and 5, 6 and 7 as numbers for the second. A missing cell still ends in an exception, because neither reader guards against it. The one visible difference on failure is that each row now has two assertions, so a wrong text stops the test before the numbers of that row are compared. I accept that, since the message then points at a narrower set of cells.

For the opening, FirstSheet returns the sheet from inside the using statement, so the stream is still closed before any cell is read, exactly as at present, and the test gets its sheet in one line. Array.ConvertAll is enough for both readers, so no further import is needed. The test itself pins the result; running it once under a culture with a decimal comma is a worthwhile check of the numeric side.

@@ -36,18 +36,39 @@
 		// the header plus two data rows.
 		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpConsec]) VALUES ('OTRO', 'WS1', 'ING01', 9)");
 		Assert.Equal(0, aexpfacuni.Main(new string[0]));
-		ISheet sheet;
-		using (var stream = File.OpenRead(Path.Combine(dir, "ExpFacturacionUnica1.xlsx")))
-			sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+		ISheet sheet = FirstSheet(Path.Combine(dir, "ExpFacturacionUnica1.xlsx"));
 		Assert.Equal(2, sheet.LastRowNum);
 		Assert.Equal("Nro. Factura", sheet.GetRow(0).GetCell(8).StringCellValue);
 		IRow first = sheet.GetRow(1), second = sheet.GetRow(2);
 		// The WS1 row comes first even though its consecutive number is higher. Its unknown person
 		// and program leave the name cell empty, and with no SAFPER rows its balance is 0.
-		Assert.Equal("|Sede Sur|900|0|5502", string.Join("|", first.GetCell(2).StringCellValue, first.GetCell(4).StringCellValue, first.GetCell(5).NumericCellValue, first.GetCell(7).NumericCellValue, first.GetCell(8).NumericCellValue));
-		Assert.Equal("1020|Ana Ruiz|Inglés|1200.5|100|75.5", string.Join("|", second.GetCell(1).StringCellValue, second.GetCell(2).StringCellValue, second.GetCell(3).StringCellValue, second.GetCell(5).NumericCellValue, second.GetCell(6).NumericCellValue, second.GetCell(7).NumericCellValue));
+		Assert.Equal("|Sede Sur", Texts(first, 2, 4));
+		Assert.Equal(new double[] { 900, 0, 5502 }, Numbers(first, 5, 7, 8));
+		Assert.Equal("1020|Ana Ruiz|Inglés", Texts(second, 1, 2, 3));
+		Assert.Equal(new double[] { 1200.5, 100, 75.5 }, Numbers(second, 5, 6, 7));
 		// The batch row for user SP holds the public prefix joined to the file name, with status
 		// 2.
 		Assert.Equal("http://127.0.0.1/docs/ExpFacturacionUnica1.xlsx|2", Convert.ToString(TestDb.Scalar("SELECT TRIM([ProBatUrl]) || '|' || [ProBatEst] FROM [PROBATCH] WHERE [ProBatUsu] = 'SP'")));
 	}
+
+	/// <summary>The first sheet of the workbook at the path; the file is closed again on return.</summary>
+	private static ISheet FirstSheet(string path)
+	{
+		using (var stream = File.OpenRead(path))
+			return new XSSFWorkbook(stream).GetSheetAt(0);
+	}
+
+	/// <summary>The text cells of a row at the given columns, joined with a bar. A numeric cell
+	/// among them throws, so the kind of each cell is checked too.</summary>
+	private static string Texts(IRow row, params int[] columns)
+	{
+		return string.Join("|", Array.ConvertAll(columns, column => row.GetCell(column).StringCellValue));
+	}
+
+	/// <summary>The numeric cells of a row at the given columns. They stay numbers, so the decimal
+	/// separator of the machine plays no part; a text cell among them throws.</summary>
+	private static double[] Numbers(IRow row, params int[] columns)
+	{
+		return Array.ConvertAll(columns, column => row.GetCell(column).NumericCellValue);
+	}
 }
